The chapter item in the war line spells out its whole appearance separately for each of the five progress states, and the click handler walks the same states again, two of them with empty bodies. Most of those lines are identical, so it is hard to see what actually distinguishes one state from another, and a change to a shared widget has to be repeated five times without a slip. I want the differences between states to be readable at a glance and the shared behaviour stated once. Every chapter must look and respond to clicks exactly as it does today.

RefreshUI picks a branch by vo.state and, in each of five branches, sets the marker sprite, the enable state of btn_icon, the visibility and colour of sp_exp_remark, the visibility and text of lbl_open_level, and the visibility of go_Sprite_battle. Two branches also fill lbl_battle_num. Written out in full, that is seven or eight widget calls per state, and nearly all of them repeat what the neighbouring branch says.

When I compare the branches, only three things really vary. One is whether the chapter is the current one, which drives both sp_curChapter_remark and go_Sprite_battle. The second is whether the icon is enabled, which also decides between Color.white and Color.gray. The third is whether the open level is visible. Everything else is constant: sp_exp_remark is always hidden, and the open-level text always comes from language id 78 with vo.configVo.openlevel.

The cost of the present form is in maintenance. If the open-level text needs another argument, five identical assignments have to change, and one that is missed shows up only for chapters in that particular state. The pairing of marker and battle power is likewise a rule that I can only find by reading all five bodies side by side. Nothing in the code enforces it.

I therefore want one private method, ApplyStateLook, that takes the vo and those three choices and performs the widget calls. The branches in RefreshUI stay, but each shrinks to a single call that names its choices. Read from top to bottom, the chain then works as a small table of states, and the rules that tie widgets together live in one body.

An alternative is to drop the chain and compute the three flags from boolean expressions over vo.state. That is a little shorter, but each state's look would then be scattered across three expressions, and I would need a further condition to keep an unlisted state from touching the widgets. The chain gives me that for free, since a state that matches no branch simply makes no call.

I also considered a lookup table keyed by state, holding the flags and perhaps the click action. For five fixed entries that brings in an extra type and a static collection, and it makes the click path harder to follow. Plain branches suit the way this class is already written. I do use named arguments in the calls, because three bare booleans in a row would be easy to swap without anyone noticing.

Take a chapter in state Pass with openlevel 30 and fight 5000. Today the marker is off, the icon is enabled, sp_exp_remark is hidden and white, the open level is hidden but its text is filled from 30, and the battle object is off. With the new call the choices are isCurrent false, isClickable true and showOpenLevel false, which produce exactly those values. The 5000 is not written to lbl_battle_num in either form.

Now take NoPassNoOpenWithCur with openlevel 45 and fight 12000. The present branch turns the marker on, enables the icon, colours the hidden sprite white, shows the open level filled from 45, turns the battle object on and writes "12000". All three choices are true for this state, so the shared method does the same, in the same order of calls. Lock differs from it by having the first two choices false, which gives gray, no marker and no battle object.

The existing comment claims that each branch sets all six widgets and that nothing carries over from the last chapter. That is not quite right for lbl_battle_num: Lock, NoPassOpen and Pass leave its text alone and only hide go_Sprite_battle. The label is probably a child of that object, so the old number would not be seen. I keep the behaviour and write the number only when isCurrent is true, but the comment should now say so plainly.

BtnClick has the same problem on a smaller scale. Lock and NoPassOpen have empty bodies, and NoPassOpenWithCur and Pass both open ThreeKindomsLevelInfoMediator with the same statement. I drop the two empty branches and join the two opening states in one condition. A state without a branch falls through and does nothing, which is precisely what an empty body does.

The order inside the handler matters and stays put. The assignment to the shared selection comes before any test of the state, so a Lock or NoPassOpen chapter that somehow receives a click still overwrites the selection and then stops. It would be tempting to return early for those states, but that would change what the selection holds, and the request is to leave behaviour alone. The tip with language id 77 for NoPassNoOpenWithCur is untouched as well.

I do not derive the click response from the same flags as the look. NoPassNoOpenWithCur is enabled yet only shows a tip, while NoPassOpenWithCur is enabled and opens the level info, so isClickable alone cannot decide what happens. Passing a fourth choice through would tie drawing to input for the sake of two short conditions. The two methods keep their own branches, each listing only what it needs.

For callers nothing moves. ThreeKindomsLevelMediator hands BtnClick to btn_icon.SetClickDelegate, and both that method and RefreshUI keep their names, parameters and public access. The new method is private because a caller choosing the flags itself could show a look that contradicts the vo's state. It also relies on the null check at the top of RefreshUI, since it reads vo.configVo without testing it again.

A test should pin the five states against their three choices and check the resulting calls, including gray against white and the open-level text being filled while hidden. Refreshing one item first as NoPassOpenWithCur and then as Pass should turn the marker and battle object off and leave the battle number text as it was. For clicks, I would check that Lock and NoPassOpen only move the selection, that NoPassNoOpenWithCur shows the tip, and that the remaining two open the level info once each.

@@ -41,21 +41,41 @@
         if (ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo != null) {
             ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.curThreeKindomsWarVo = curThreeKindomsWarVo;
 
-            if(curThreeKindomsWarVo.state == ArenaTaskProgressState.Lock) {
-
-            } else if (curThreeKindomsWarVo.state == ArenaTaskProgressState.NoPassNoOpenWithCur) {
+            if (curThreeKindomsWarVo.state == ArenaTaskProgressState.NoPassNoOpenWithCur) {
                 // This state still shows the battle power and current marker in RefreshUI, but a
                 // click only shows the tip text with id 77 instead of opening the level info.
                 MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(77));
-            } else if (curThreeKindomsWarVo.state == ArenaTaskProgressState.NoPassOpen) {
-
-            } else if (curThreeKindomsWarVo.state == ArenaTaskProgressState.NoPassOpenWithCur) {
+            } else if (curThreeKindomsWarVo.state == ArenaTaskProgressState.NoPassOpenWithCur
+                || curThreeKindomsWarVo.state == ArenaTaskProgressState.Pass) {
                 // The selection is written before the mediator opens, so
                 // curSelectThreeKindomsWarVo already points at this chapter when Open runs.
                 MediatorManager.Ins.GetBaseMediator<ThreeKindomsLevelInfoMediator>().Open();
-            } else if (curThreeKindomsWarVo.state == ArenaTaskProgressState.Pass) {
-                MediatorManager.Ins.GetBaseMediator<ThreeKindomsLevelInfoMediator>().Open();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets every state-dependent widget from the three choices in which the states differ.
+    /// Expects a vo whose configVo is not null.
+    /// </summary>
+    private void ApplyStateLook(ThreeKindomsWarVo vo, bool isCurrent, bool isClickable, bool showOpenLevel) {
+        sp_curChapter_remark.SetActive(isCurrent);
+        btn_icon.SetEnable(isClickable);
+        // sp_exp_remark is hidden in every state. Only its color changes: gray for the
+        // disabled states, white otherwise.
+        sp_exp_remark.SetActive(false);
+        sp_exp_remark.SetSpriteColor(isClickable ? Color.white : Color.gray);
+
+        // The open-level text is filled even where the label is hidden, so it always holds
+        // this chapter's openlevel.
+        lbl_open_level.SetActive(showOpenLevel);
+        lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel);
+
+        // Battle power from configVo.fight is shown only together with the current-chapter
+        // marker. In the other states the number keeps its old text and go_Sprite_battle is hidden.
+        go_Sprite_battle.SetActive(isCurrent);
+        if (isCurrent) {
+            lbl_battle_num.Text = vo.configVo.fight.ToString();
         }
     }
 
@@ -71,61 +91,18 @@
             btn_icon.SetSpriteName("icon_zz_0002_03");
             btn_icon.Size = new Vector2(172,132);
 
-            // Each branch sets all six widgets, so an item refreshed with a new chapter carries
-            // nothing over from the last one. A state not listed here leaves them as they were.
+            // Each branch lists only what sets its state apart; ApplyStateLook does the rest.
+            // A state not listed here leaves the widgets as they were.
             if (vo.state == ArenaTaskProgressState.Lock) {
-                sp_curChapter_remark.SetActive(false);
-                btn_icon.SetEnable(false);
-                sp_exp_remark.SetActive(false);
-                // sp_exp_remark is hidden in every branch. Only its color changes: gray for the
-                // disabled states, white otherwise.
-                sp_exp_remark.SetSpriteColor(Color.gray);
-
-                lbl_open_level.SetActive(true);
-                // The open-level text is filled in every branch, even where the label is hidden,
-                // so it always holds this chapter's openlevel.
-                lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel);
-                go_Sprite_battle.SetActive(false);
+                ApplyStateLook(vo, isCurrent: false, isClickable: false, showOpenLevel: true);
             } else if (vo.state == ArenaTaskProgressState.NoPassNoOpenWithCur) {
-                sp_curChapter_remark.SetActive(true);
-                btn_icon.SetEnable(true);
-                sp_exp_remark.SetActive(false);
-                sp_exp_remark.SetSpriteColor(Color.white);
-
-                lbl_open_level.SetActive(true);
-                lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel);
-                // Battle power from configVo.fight is shown only in the two states that also show
-                // the current-chapter marker.
-                go_Sprite_battle.SetActive(true);
-                lbl_battle_num.Text = vo.configVo.fight.ToString();
+                ApplyStateLook(vo, isCurrent: true, isClickable: true, showOpenLevel: true);
             } else if (vo.state == ArenaTaskProgressState.NoPassOpen) {
-                sp_curChapter_remark.SetActive(false);
-                btn_icon.SetEnable(false);
-                sp_exp_remark.SetActive(false);
-                sp_exp_remark.SetSpriteColor(Color.gray);
-
-                lbl_open_level.SetActive(false);
-                lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel);
-                go_Sprite_battle.SetActive(false);
+                ApplyStateLook(vo, isCurrent: false, isClickable: false, showOpenLevel: false);
             } else if (vo.state == ArenaTaskProgressState.NoPassOpenWithCur) {
-                sp_curChapter_remark.SetActive(true);
-                btn_icon.SetEnable(true);
-                sp_exp_remark.SetActive(false);
-                sp_exp_remark.SetSpriteColor(Color.white);
-
-                lbl_open_level.SetActive(false);
-                lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel);
-                go_Sprite_battle.SetActive(true);
-                lbl_battle_num.Text = vo.configVo.fight.ToString();
+                ApplyStateLook(vo, isCurrent: true, isClickable: true, showOpenLevel: false);
             }else if(vo.state == ArenaTaskProgressState.Pass) {
-                sp_curChapter_remark.SetActive(false);
-                btn_icon.SetEnable(true);
-                sp_exp_remark.SetActive(false);
-                sp_exp_remark.SetSpriteColor(Color.white);
-
-                lbl_open_level.SetActive(false);
-                lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel);
-                go_Sprite_battle.SetActive(false);
+                ApplyStateLook(vo, isCurrent: false, isClickable: true, showOpenLevel: false);
             }
         }
     }
